Arena entries show a user's power as raw float text, so stray decimals or exponent notation can appear and large values are hard to compare. Let an entry be set in the inspector to show power as a whole number with comma thousands separators. Entries left alone must look as they do today.

The power value label receives fPower.ToString() directly. A float printed that way keeps whatever fraction it carries, and on the Mono runtime that Unity normally uses it switches to exponent notation once the value outgrows about seven digits. On an arena entry, where the point is to compare strengths at a glance, neither form reads well. The cause is simply that no display format is chosen, and the component offers no setting for one.

I add a public bool, m_bPowerGrouping, beside the other inspector fields, and a small helper that turns the float into text. It is off by default, because I don't want existing prefabs to change their look without someone deciding so. The arena screen fetches these components from its target objects with GetComponent, so a serialized field fits: whoever owns the prefab ticks it and no calling code has to change. Rounding fPower itself would be shorter, but it would alter the text everywhere and still leave long digit runs unseparated.

Two details matter in the formatting. Applying "N0" straight to a float can lose the last digits of a large number, so I widen to double first. I also pass the invariant culture, so the separator is a comma whatever the device locale. With 12345.6 the label reads 12345.6 today on an English locale, and 12,346 with the option on. With 12345678 it reads 1.234568E+07 on that Mono runtime, and 12,345,678 with the option on. Zero gives 0 either way.

A test should pin down that the option off yields exactly fPower.ToString(), and that the option on gives the two grouped results above, also under a locale that groups with dots. The grouped text can be wider than the plain one, so the label's room in the prefab still has to be checked before ticking the box, as does the font having a comma glyph. The "POWER" caption and the rank text are untouched.

@@ -23,6 +23,22 @@
 	public UISprite	m_usBtn = null;
 
 	public GameObject		m_goBattleBtn = null;
+
+	// When set, power is shown as a whole number with thousands separators.
+	public bool		m_bPowerGrouping = false;
+
+	// Grouped text goes through double, since formatting a float directly can lose the last digits
+	// of a large value. The invariant culture keeps the separator a comma on every device.
+	private string GetPowerText( float fPower )
+	{
+		if( m_bPowerGrouping == false )
+		{
+			return fPower.ToString();
+		}
+
+		double dPower = fPower;
+		return dPower.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
+	}
 
 #region Public
 	public void UpdateUI_KW( )
@@ -81,8 +97,8 @@
 
 		// The literal "POWER" replaces the localized title that UpdateUI_KW wrote to this label.
 		Utility.SetTextWithFont( m_ulPower, "POWER", true );
-		// Power is shown as the raw float text, with no rounding.
-		Utility.SetTextWithFont( m_ulPowerValue, fPower.ToString(), true );
+		// Power is the raw float text, with no rounding, unless m_bPowerGrouping is set.
+		Utility.SetTextWithFont( m_ulPowerValue, GetPowerText( fPower ), true );
 
 	    	Utility.SetTextWithFont( m_ulRank_Value, info.nRank.ToString(), true );
 
